A grid layer can only lay its cells out in one horizontal line. Each new cell goes further along x and y is always 0, so a long list of units runs off the side of the screen unless the subclass works out every position itself. A subclass should be able to say how many cells fit in a row and how far apart the rows sit, and have the cells wrap accordingly. It should also be possible to ask which row an index falls in and how many rows are in use. Layers that ask for none of this must look exactly as they do today.

The position of a cell comes from cell_position_of, which multiplies cell_gap by the index, adds cell_offset and passes a literal 0 for y and z. The index is therefore the column and nothing else. However many cells there are, they all share one line, and the only tuning available is where that line starts and how tightly it is packed. For a class whose name promises a grid, the second dimension is simply absent.

A subclass can get around this today, because cell_position_of is virtual, but then it has to restate the offset and gap arithmetic and add its own division of the index. Every layer that wants rows would repeat that. The spacing is already expressed through small virtual properties that default to 0, so the natural extension is two more of the same sort: cells_per_row for the wrap width and row_gap for the distance between rows. A layer then declares numbers and leaves the arithmetic in one place.

I consider a serialized public field for the width, next to the prefab, but offset and gap are overridden in code rather than set on the object, and splitting the layout settings between two mechanisms would make a layer harder to read. I also prefer not to infer the width from the screen or the parent's size: that needs knowledge of the cell's dimensions, which this layout never asks for. An explicit count is predictable.

The default has to mean no wrapping. Zero suits that, since it matches the other defaults and cannot be a real row width, but it must never reach the division. So row_of answers 0 for any width of zero or less and only divides otherwise. The column is then the index minus the row times the width; with row 0 the product vanishes and the column is the index itself. One formula covers both cases, and the unwrapped path gives the same x as before.

Numbers make this concrete. With an offset of 10 and a gap of 50, index 3 sits at x = 160 and y = 0 today, and it stays there under the new code if cells_per_row is left alone. With 2 cells per row and a row_gap of -60, index 3 becomes column 1 of row 1, so it lands at x = 60, y = -60. Index 2 moves from x = 110, y = 0 to x = 10, y = -60, the start of the second row.

The sign of row_gap is a choice that needs a comment. cell_gap is added as it stands, so I treat row_gap the same way, and a positive value stacks rows upwards because y points up in Unity. Negating it internally would read more conveniently for top-down menus, but it would make the two gaps behave differently and turn the default y into negative zero. A layer that sets a width and forgets row_gap will have its rows overlap, much as cells already overlap when cell_gap stays 0.

Anything that sizes a background or a scroll area needs the number of rows, so numRows derives it from the row of the last cell, with an explicit 0 for an empty layer. Five cells at 2 per row give 3 rows, and four give 2. Because a cell is stored before the setup_cell hook runs, the count already includes that cell at that point. Indices keep their meaning: UnitLayer hands index_of results to its click handlers and reaches cells through cell_at, and wrapping changes only where a cell is drawn. A subclass that overrides cell_position_of itself keeps its own layout, and there row_of describes the declared width, not whatever it draws.

The class description and the summary on add_cell both speak of a single row, so their wording has to follow. A test should pin the unwrapped positions first, with a width of zero and with a negative one, then the last cell of one row and the first of the next, and finally numRows for an empty layer, an exactly full row and a partly filled one.

@@ -1,5 +1,6 @@
 /*
- * Builds a row of cells from cellPrefab and finds them by index or by data. add_cell copies the
+ * Builds a row of cells from cellPrefab, or several rows when a subclass sets cells_per_row, and
+ * finds them by index or by data. add_cell copies the
  * prefab under cell_layer and records data and index on its GridCell<D>. It then stores the
  * GameObject in cells and calls the setup_cell hook, then Initialize. The prefab's C component
  * must also be a GridCell<D>, because add_cell casts one to the other.
@@ -43,6 +44,32 @@
 						get { return 0; }
 		}
 		
+		// How many cells a row holds before the next one starts. At 0 or less there is a single
+		// row that never wraps.
+		public virtual int cells_per_row {
+						get { return 0; }
+		}
+		
+		// Added to y for each row after the first. Unity's y points up, so a negative value puts
+		// later rows below earlier ones.
+		public virtual float row_gap {
+						get { return 0; }
+		}
+		
+		// Rows in use so far, counting one that is only partly full. 0 while there are no cells.
+		public Int32 numRows {
+						get { return numCells == 0 ? 0 : row_of (numCells - 1) + 1; }
+		}
+		
+		// The row that a cell index falls in, counted from 0.
+		public int row_of (int index)
+		{
+			if (cells_per_row <= 0) {
+				return 0;
+			}
+			return index / cells_per_row;
+		}
+		
 		public virtual void setup_cell (C cell, D data)
 		{
 		}
@@ -73,9 +100,13 @@
 		
 		public virtual Vector3 cell_position_of (int index)
 		{
-			// With the base offset and gap of 0, every cell sits at the origin. For example, an
-			// offset of 10 and a gap of 50 put index 3 at x = 10 + 50 * 3 = 160.
-			return new Vector3 (cell_offset + cell_gap * index, 0, 0);
+			// With the base offset and gaps of 0, every cell sits at the origin. For example, an
+			// offset of 10 and a gap of 50 put index 3 at x = 10 + 50 * 3 = 160. With 2 cells per
+			// row and a row gap of -60 as well, index 3 is column 1 of row 1: x = 60, y = -60.
+			int row = row_of (index);
+			// Without wrapping the row is 0, so the column is the index itself.
+			int column = index - row * cells_per_row;
+			return new Vector3 (cell_offset + cell_gap * column, row_gap * row, 0);
 		}
 
 		public C cell_at (int index)
@@ -95,7 +126,8 @@
 		}
 		
 		/// <summary>
-		/// Puts a cell for data at the end of the row: a copy of cellPrefab under cell_layer, at
+		/// Puts a cell for data after the last one, starting a new row when cells_per_row is set
+		/// and the current row is full: a copy of cellPrefab under cell_layer, at
 		/// cell_position_of its index, set up and initialized.
 		/// </summary>
 		public void add_cell (D data)
